A score registration post gets only one chance. If the network drops for a moment, DataTransmission logs a warning and that registration is lost, and a connection that hangs is waited on with no limit of our own. We want a failed or stalled post to be sent again a small number of times, with a short pause in between, even while the game is paused. The number of resends, the pause and the time allowed per attempt should be adjustable on the component. Leaving the screen partway must not leave the activity indicator spinning.

Transmission builds one form holding the encrypted string in field d, creates one WWW, yields on it and then looks at the outcome. A finished request with an empty error logs 成功 and the response text; anything else logs エラー and the error. Both branches then fall out of the using block and the coroutine ends. Nothing remembers that the send failed, so a player who loses signal for two seconds at the wrong moment simply does not get registered.

There is a second weakness in the same place. The coroutine yields directly on the WWW, so it resumes only when the request finishes or the platform gives up on it. How long that takes is not something this component decides. If I only wrapped the present body in a loop, one hung connection could use up all the time a player spends on the screen and the later attempts would never happen. Resending and a limit per attempt therefore belong together.

I put the loop inside Transmission rather than around the call in DataCreate. DataCreate would need to learn whether the send worked, and a Unity coroutine has no return value, so that would mean a shared success field. DataCreate is public, and two runs overlapping on one component would overwrite such a field for each other. Inside Transmission, success is just a yield break, which also disposes the WWW through the using block, and each run keeps its own attempt counter.

Repeating the whole of DataCreate is the other tempting choice, but it would build and encrypt the string again for every attempt. A resend should carry the same registration as the first try, including the same retry count, even if the stored value changes in the meantime. The form is built once from arg_cryptdata before the loop and is never altered, so every attempt posts identical content to the same URL.

The defaults are two resends, three seconds apart, with twenty seconds per attempt. Take a phone whose request fails at once. Today that is one エラー warning and the end. With the new loop the first attempt warns, the second starts about three seconds later, and if the signal is back it logs 成功 and stops there without a third post. If the phone stays offline there are three warnings over roughly six seconds and then the coroutine finishes as it does now.

For a connection that never answers, the present code stays at the yield until the platform ends the request. The new code gives up on the attempt after twenty seconds, logs a time-out warning, pauses and tries again, so the worst case is three times twenty plus two times three, about sixty-six seconds. In the time-out case I avoid reading the text or error of an unfinished request and use a fixed message instead. I check isDone again after the wait, so a reply that arrives right at the limit still counts.

Both waits count with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows timeScale, and a game that sets timeScale to zero when a round ends would never come out of the pause between attempts. The price is that real time may also run on while the application is in the background, so a request still unfinished on return may be treated as timed out and sent again. That is acceptable, because a finished request is recognised before the clock is considered.

The settings need sensible edges. A negative resendMax must not suppress the first post, so the total is one plus the larger of zero and that value; minus one and zero both give exactly one attempt. A timeLimit of zero or less means no limit, and together with no resends that gives one post waited on to its end, as today. The results screen adds this component at run time and sets only result, transmission and auto, so it picks up the defaults and gains the resends without any change there.

A longer send makes the indicator a bigger concern. DataCreate starts it, waits for Transmission and stops it afterwards, but Unity ends the coroutine when the game object is destroyed or deactivated, and the stop is then never reached. With a possible minute of attempts that is much easier to run into. I keep a flag that is true while the indicator runs and stop it from OnDisable, which Unity calls in both cases. If only the component is disabled, the coroutine carries on sending without the indicator, and the later stop call is harmless.

One risk sits outside this component: a post that times out here may still have reached the server, so the same registration can arrive twice. The content is identical, so the server probably treats it as the same entry, but that has to be checked. A test should pin down one post on immediate success, exactly two when the first fails and the second succeeds, three when all fail with the defaults, and one when resendMax is zero or negative. It should also cover the pause completing with timeScale at zero, and the indicator stopping when the object is destroyed mid-send.

@@ -2,8 +2,10 @@
  * Builds a query-style string from the stored hash, OS, version and retry count, encrypts it with
  * Crypt.Encrypt, and posts it as form field d to a registration URL when transmission is set.
  * Start runs DataCreate by itself when auto is set. Awake must run first so that the bundle
- * segment of the URL is replaced by Constans.Bundle. The device activity indicator is shown around
- * the send and stopped afterwards whether or not the post succeeded.
+ * segment of the URL is replaced by Constans.Bundle. A post that fails or runs past timeLimit is
+ * sent again up to resendMax times, resendWait seconds apart. The device activity indicator is
+ * shown from the first attempt to the last and stopped afterwards whether or not the post
+ * succeeded, or as soon as the component is disabled or destroyed in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,27 @@
 	public Result result;
 	public bool transmission;										//送信するかしないか
 	public bool auto;												//自動で送るかどうか
+	public int resendMax = 2;										//失敗したときに送り直す回数
+	public float resendWait = 3.0f;									//送り直すまでに待つ秒数
+	public float timeLimit = 20.0f;									//1回の送信を待つ秒数（0以下なら無制限）
+
+	bool indicator_on = false;										//『クルクル』を表示中かどうか
 
 	string member_check_url = "http://game-portal.example/bundle/regist_info.php?";
 	
 	private void Awake()
 	{
 		member_check_url = member_check_url.Replace( "bundle", Constans.Bundle );
+	}
+	
+	//送信の途中で画面を離れても『クルクル』を残さない
+	private void OnDisable()
+	{
+		if( indicator_on )
+		{
+			Handheld.StopActivityIndicator();
+			indicator_on = false;
+		}
 	}
 	
 	private IEnumerator Start()
@@ -51,6 +68,7 @@
 		//『クルクル』処理を開始
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator();
+		indicator_on = true;
 		
 		//送信するか
 		if( transmission )
@@ -60,6 +78,7 @@
 		}
 		
 		//『クルクル』処理を終える
+		indicator_on = false;
 		Handheld.StopActivityIndicator();
 		
 		yield return null;
@@ -78,18 +97,38 @@
 		WWWForm form = new WWWForm();
 		form.AddField("d", arg_cryptdata );
 		
-		//courutineで送信を行う
-		using ( WWW www = new WWW( member_check_url,form ) )
+		//courutineで送信を行う（成功するまで、最初の1回に加えてresendMax回まで）
+		int attempt_max = 1 + Mathf.Max( 0, resendMax );
+		for( int attempt = 1; attempt <= attempt_max; attempt++ )
 		{
-			yield return www;
+			//送り直す前に待つ（timeScaleが0でも進むように実時間で数える）
+			float resume = Time.realtimeSinceStartup + resendWait;
+			while( attempt > 1 && Time.realtimeSinceStartup < resume )
+			{
+				yield return null;
+			}
 			
-			if ( www.isDone && string.IsNullOrEmpty( www.error ) )
+			using ( WWW www = new WWW( member_check_url,form ) )
 			{
-				Debug.Log ( "成功 : " + www.text );
-			}
-			else
-			{
-				Debug.LogWarning ( "エラー : " + www.error );
+				float limit = Time.realtimeSinceStartup + timeLimit;
+				while( !www.isDone && ( timeLimit <= 0.0f || Time.realtimeSinceStartup < limit ) )
+				{
+					yield return null;
+				}
+				
+				if ( !www.isDone )
+				{
+					Debug.LogWarning ( "エラー : 時間切れ" );
+				}
+				else if ( string.IsNullOrEmpty( www.error ) )
+				{
+					Debug.Log ( "成功 : " + www.text );
+					yield break;
+				}
+				else
+				{
+					Debug.LogWarning ( "エラー : " + www.error );
+				}
 			}
 		}
 	}
